The inbound conversions for the SimpleGen2EntityAttGrp1, LargeSimpleEntity, NonPersistableGen2Entity and CompositeEntity attribute groups always produce a brand-new object. An attribute group covers only some of an entity's fields, so code that already holds a loaded entity has to copy the received values across by hand or lose whatever the group leaves out, audit values included. It should be possible to put a received contract's values onto an object the caller already has, keeping everything outside the group. A missing contract should change nothing; a missing object should be rejected. Existing conversions must give the same results as today.

The four inbound conversions here share one shape. Each starts from a null result, checks that the contract is present, constructs a fresh object and then assigns the contract's fields to it. Construction and copying sit in the same block, so there is no way to ask for the copying alone. A caller who wants the values on an object it already holds gets a second object instead and has to move the fields over itself.

That matters because these contracts are partial by design. The file header says that the outbound copies of LargeSimpleEntity, NonPersistableGen2Entity and CompositeEntity fill audit fields through SOAAdapter and that the inbound copies do not read them back. An entity built from such a contract therefore lacks its audit values, even when the caller had a loaded entity with those values a moment earlier. The same goes for any attribute outside the group.

Take a LargeSimpleEntity that is already loaded, with TextAtt set to "old" and its audit values present, and a LargeSimpleEntityAttGrp3DataContract whose TextAtt is "new". Today Transform gives back a different LargeSimpleEntity with TextAtt "new" and no audit values from the contract, while the loaded one still says "old". What the caller wants is the loaded one, with TextAtt "new" and its audit values where they were.

The field lists themselves are right, so I don't want a second set of them. If I wrote separate copying code for existing objects, each group would have its fields listed twice inbound, and a field introduced later could easily reach one list and not the other. Separating construction from copying gives one list per group, used both for a new object and for one the caller supplies.

So each conversion keeps its null check and its constructor call and then hands over to an ApplyAttributeGroup overload that takes the contract and the object. The copying statements stay where they are and become the body of that overload. I keep the name ret for the object parameter because the statements that follow already assign to ret and the method returns it; renaming it would touch every field line without changing what any of them does.

I considered simply giving the existing conversion names a second parameter. For three of the four that name is Transform, which is already heavily overloaded and always means producing something from its argument. A call that modifies its second argument deserves a name that says so. A separate name also keeps the new overloads out of the sets that the existing conversion calls choose from, so those calls resolve exactly as they do now.

Another option would be to convert as today and then merge the fresh object into the loaded one. That is worse, because once the values are in an ordinary entity there is nothing to tell which of them came from the contract and which are just initial values. The contract type is what defines the extent of the group, so the copy has to start from the contract.

Identity needs a decision. The SimpleGen2EntityAttGrp1 copy begins with InternalUID and Id, and the other three begin with InternalUID. I could leave those alone when the object already exists, but then the shared copy would no longer be the whole group, and the constructing methods would need extra assignments around it. I prefer the plain rule that every field the contract carries is written. Pairing a contract with the right object stays the caller's job, and the summaries say which identifiers are overwritten.

For example, a group object with Id 7 and TextAtt "old" meets a contract with Id 7 and TextAtt "new". Today the conversion yields a second object with Id 7 and "new", and the first keeps "old". With the new call, the first object itself ends up with Id 7 and "new", and it is also the return value. The one-argument conversion still yields a separate object with those values, because it applies the contract to the one it has just constructed.

VersionNumber follows the same rule, and for CompositeEntity I think it is the useful outcome. If the loaded entity is at version 5 and the contract carries 4, the entity holds 4 afterwards. Keeping 5 would hide that the sender worked from older data. Whether the persistence layer compares versions still has to be checked, but passing on the received number is what the existing conversion does, and the comment beside that assignment ought to mention the case of an existing entity.

CompositeEntity is the one where existing state makes a visible difference. A nested contract that is null leaves the entity's composition alone. On a fresh entity that simply means the initial value; on a loaded one it means the current composition survives. I keep that, since a null could equally mean that the sender never filled the part in, and dropping a loaded composition on that basis would be destructive. A nested contract that is present replaces the composition as a whole. The cost is that a composition cannot be cleared this way, so the summary states the rule.

Null arguments are handled differently on each side. A null contract carries no values, so the object comes back untouched, which fits conversions that already treat null input as nothing to do. A null object is a caller's mistake: quietly constructing one would bring back the very loss this is meant to avoid. I throw ArgumentNullException for it before looking at the contract, so the answer does not depend on the other argument. The existing conversions never reach that check with null, because they pass the object they have just constructed.

Behaviour for present callers should not move. The constructor runs first, then the same assignments in the same order on the same object, then the same return. I keep the CompositeEntity order exactly, because I don't know whether its property setters have side effects and see no reason to find out. The header comment does have to change, since it says every single-object method returns null for null input and otherwise creates a new target, which is no longer true of all of them.

Tests should pin reference equality first: the returned object is the one passed in. For LargeSimpleEntity, they should set audit values and an attribute outside the group beforehand and check that both survive while TextAtt changes. For CompositeEntity, one case with a null nested contract should keep the existing composition, and another with a present one should replace it. A null contract should leave the object as it was, a null object should throw, and a check that the one-argument conversions still return null for null guards the old behaviour.

@@ -1,7 +1,10 @@
 /*
  * Converts entities to and from the data contracts of several attribute groups for this service
- * adapter. Each single-object method returns null for null input; otherwise it creates a new
- * target and copies a fixed set of fields. Each list overload passes its single-object counterpart
+ * adapter. Each single-object conversion returns null for null input; otherwise it creates a new
+ * target and copies a fixed set of fields. The inbound conversions leave that copying to an
+ * ApplyAttributeGroup overload, which can also be called with an object that already exists: it
+ * overwrites the fields the contract carries, keeps all others and returns the same object.
+ * Each list overload passes its single-object counterpart
  * as a method group to a generic list helper. The outbound copies of LargeSimpleEntity,
  * NonPersistableGen2Entity and CompositeEntity also fill audit fields through SOAAdapter, and the
  * inbound copies do not read those fields back. The CompositeEntity conversions recurse into their
@@ -30,6 +33,25 @@
             if (dc != null)
             {
                 ret = new SimpleGen2EntityAttGrp1();
+                ApplyAttributeGroup(dc, ret);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes the contract's values onto an existing group object and returns that object.
+        /// InternalUID, Id and VersionNumber are overwritten too, so the caller has to pair the
+        /// contract with the right object. A null contract changes nothing.
+        /// </summary>
+        public static SimpleGen2EntityAttGrp1 ApplyAttributeGroup(SimpleGen2EntityAttGrp1DataContract dc, SimpleGen2EntityAttGrp1 ret)
+        {
+            if (ret == null)
+            {
+                throw new global::System.ArgumentNullException("ret");
+            }
+
+            if (dc != null)
+            {
                 ret.InternalUID = dc.InternalUID;
                 ret.Id = dc.Id;
                 ret.TextAtt = dc.TextAtt;
@@ -140,6 +162,25 @@
             if (dc != null)
             {
                 ret = new LargeSimpleEntity();
+                ApplyAttributeGroup(dc, ret);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes the third attribute group onto an existing entity and returns that entity.
+        /// InternalUID is overwritten; audit values and attributes outside the group keep what the
+        /// entity already holds. A null contract changes nothing.
+        /// </summary>
+        public static LargeSimpleEntity ApplyAttributeGroup(LargeSimpleEntityAttGrp3DataContract dc, LargeSimpleEntity ret)
+        {
+            if (ret == null)
+            {
+                throw new global::System.ArgumentNullException("ret");
+            }
+
+            if (dc != null)
+            {
                 ret.InternalUID = dc.InternalUID;
                 ret.TextAtt = dc.TextAtt;
                 ret.TextAtt2 = dc.TextAtt2;
@@ -208,6 +249,25 @@
             if (dc != null)
             {
                 ret = new NonPersistableGen2Entity();
+                ApplyAttributeGroup(dc, ret);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes the second attribute group onto an existing entity and returns that entity.
+        /// InternalUID is overwritten; Id, VersionNumber and audit values keep what the entity
+        /// already holds. A null contract changes nothing.
+        /// </summary>
+        public static NonPersistableGen2Entity ApplyAttributeGroup(NonPersistableGen2EntityAttGrp2DataContract dc, NonPersistableGen2Entity ret)
+        {
+            if (ret == null)
+            {
+                throw new global::System.ArgumentNullException("ret");
+            }
+
+            if (dc != null)
+            {
                 ret.InternalUID = dc.InternalUID;
                 ret.TextAtt = dc.TextAtt;
                 ret.IntegerAtt = dc.IntegerAtt;
@@ -296,6 +356,26 @@
             if (dc != null)
             {
                 ret = new CompositeEntity();
+                ApplyAttributeGroup(dc, ret);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes the update contract onto an existing entity and returns that entity. InternalUID,
+        /// Id and VersionNumber are overwritten; audit values stay. A nested contract that is
+        /// present replaces the whole composition, while a null one keeps the composition the
+        /// entity already has. A null contract changes nothing.
+        /// </summary>
+        public static CompositeEntity ApplyAttributeGroup(CompositeEntityUpdateDataContract dc, CompositeEntity ret)
+        {
+            if (ret == null)
+            {
+                throw new global::System.ArgumentNullException("ret");
+            }
+
+            if (dc != null)
+            {
                 ret.InternalUID = dc.InternalUID;
                 // The check reads dc.Id because ret.Id is assigned further down. For example, Id
                 // 42 leads to MarkOld being called, while an Id of 0 or a negative Id skips the
@@ -333,7 +413,8 @@
                 }
 
                 // VersionNumber is copied last, after the compositions have been attached to the
-                // rebuilt entity.
+                // entity. On an existing entity it replaces the loaded version with the one the
+                // contract carries.
                 ret.VersionNumber = dc.VersionNumber;
             }
             return ret;
